Validation breaks on exactly the saved data this class is meant to tolerate. When an older save lacks a property, or stores it under a different type, a validator that reads it throws. `ValidateAll` and `FixInvalidAll` then fail instead of reporting the value as invalid and resetting it. A missing or unreadable property should count as invalid, so the registered fixer can restore a default.

The class exists so that extending a serializable type does not break older saves. The deserialization constructor copes with a missing "properties" entry by starting an empty dictionary. Validation does not follow through on that. `ValidateAll` and `FixInvalidAll` call each registered `System.Func<bool>` directly. The typical validator looks like `(int)properties["coins"] >= 0`. On a profile saved before "coins" existed, the dictionary indexer throws `KeyNotFoundException`. If the value was stored as a different boxed type, such as a long, the unboxing cast throws `InvalidCastException`. In both cases the exception escapes the fixing pass. The fixer that would have written a default never runs.

Take a profile loaded from data with no "coins" key. Today calling `FixInvalidAll` ends in `KeyNotFoundException` from the validator, and `properties` stays without the key. After the change, that validator counts as failed and the fixer for "coins" runs, so `properties["coins"]` becomes 0 and the object is usable. With a stored long 5, today's cast throws. After the change the value counts as invalid and is reset to 0. That drops the stored number, but it is the same outcome as any other value the validator cannot accept. `ValidateAll` on the first profile returns false instead of throwing.

The code points to two other options. One is to make every derived class write defensive validators with `ContainsKey` checks. That pushes the same boilerplate into each subclass and is easy to forget. The other is to pre-fill missing keys in the deserialization constructor. The base class knows no defaults, though, and the fixers already encode them. So I wrap each validator call in a small private helper. It returns the validator's result, or false when the call throws `KeyNotFoundException` or `InvalidCastException`.

I deliberately do not catch every exception. Those two are exactly what a missing or retyped property produces. Anything else, such as a bug inside a validator or an exception from a fixer, should still surface. `KeyNotFoundException` comes from System.Collections.Generic, which is already imported.

The missing-fixer behaviour stays as it is. A validator without a fixer under the same key still makes the `as System.Action` cast yield null and throw. A null validator entry still throws `NullReferenceException` from the helper, because that exception is not caught. `ValidateAll` keeps stopping at the first failure, since `All` short-circuits on false as before. `FixInvalidAll` keeps registration order. The comment in `FixInvalidAll` needs a sentence saying that validators which cannot read their property count as invalid.

A test should deserialize, or simply construct, a profile without "coins". It should assert that `Fix()` completes and leaves `properties["coins"]` equal to 0. A second case can store a long under "coins" and expect the same reset. A third can register a validator that throws some other exception and confirm it still propagates.

@@ -105,6 +105,29 @@
         }
 
         /// <summary>
+        /// Runs a validator, treating a property it cannot read as invalid. Data saved before a
+        /// property existed has no entry for it (KeyNotFoundException), and a value stored under
+        /// another type fails its cast (InvalidCastException). Other exceptions still propagate.
+        /// </summary>
+        /// <param name="func"></param>
+        /// <returns>The validator's result, or false if its property could not be read.</returns>
+        private static bool RunValidator(System.Func<bool> func)
+        {
+            try
+            {
+                return func();
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Add fix delegate. Should call a function to reset value to appropriate default if function returns
         /// false from validator.
         /// </summary>
@@ -146,8 +169,9 @@
         /// </summary>
         protected virtual bool ValidateAll()
         {
-            // Stops at the first failing validator; true when there are no validators.
-            return validators.Values.Cast<System.Func<bool>>().All(func => func());
+            // Stops at the first failing validator; true when there are no validators. A validator
+            // whose property is missing or of the wrong type counts as failing.
+            return validators.Values.Cast<System.Func<bool>>().All(func => RunValidator(func));
         }
 
         /// <summary>
@@ -156,10 +180,11 @@
         protected virtual void FixInvalidAll()
         {
             // Runs in registration order. Every validator must have a fixer under the same key, or
-            // the cast of a missing entry gives null and the call throws.
+            // the cast of a missing entry gives null and the call throws. A validator whose property
+            // is missing or of the wrong type counts as invalid, so its fixer restores a default.
             foreach (DictionaryEntry _v in this.validators)
             {
-                if (!(_v.Value as System.Func<bool>)())
+                if (!RunValidator(_v.Value as System.Func<bool>))
                 {
                     (this.fixers[_v.Key] as System.Action)();
                 }
